The availability checks for a teacher only answer yes or no. When the answer is yes, whoever is building the timetable learns that the teacher is busy but not which lesson is in the way, so they have to search the other classes by hand. This applies both to checking one timetable entry and to checking a whole class and subject. Callers should be able to get the teacher's clashing entries themselves, loaded with class, slot and weekday, in a sensible order and without repeats. The existing yes/no checks must keep giving the answers they give today.

Both overloads of VerificarDisponibilidade run a query that finds the clashing rows and then throw the rows away. The one for a single entry selects every column from Horarios and its joins and keeps only whether Rows.Count is above 0. The one for a class does the same with a larger query. The database already knows which lesson is in the way, and the caller gets a bare bool.

That matters because the useful next step after "this teacher is busy" is to look at the other lesson and decide which of the two moves. With only true in hand, a screen can refuse the assignment but cannot say why. What is needed is a way to ask the same question and receive the entries, with the bool kept as the short form of the answer.

I want one source of truth for what counts as a clash. If I wrote a second set of queries next to the present ones, the overlap rule would exist in twice as many places, and sooner or later the list and the bool would disagree. So each existing query becomes the body of a private BuscarCodigosConflito that returns a List<int> of entry codes. VerificarDisponibilidade asks whether that list has any items, and a new public BuscarConflitos turns the same codes into HorarioCentral objects.

Keeping the codes separate from the loaded objects is deliberate. Loading an entry goes through Get, which probably costs several lookups for each row. A caller who only wants yes or no should not pay for that, so the bool form stops at the codes. Only BuscarConflitos goes on to CarregarHorarios.

For the single-entry query the change is small: it selects Horarios.Codigo instead of everything, and the conditions stay as they are. There are two forms of this query, one using CONVERT(time, ...) and one for MySQL using TIME(...), and both need the same treatment. The MySQL branch returns early today with its own Rows.Count test, so it has to return codes through the same reader, LerCodigos, or the list would only work on one of the two databases.

The class query takes more thought. Its outer part walks the entries of the class as h1, and the teacher's entries appear only as h2 inside Exists. Selecting a code from the outer part would therefore give the class's own lessons, which the caller already has, and not the teacher's lessons that block them. I turn the query around so that h2 is outside and h1 is inside the Exists.

Turning it around does not alter the yes/no answer. The present query has a row exactly when some pair of h1 and h2 satisfies all the conditions, and the new one has a row exactly when such a pair exists too. I keep the aliases attached to the same roles, and the three between tests keep p1 for the class's slot and p2 for the teacher's. That way even a slot whose Saida is earlier than its Entrada is judged as it is now. I do not have to argue that the overlap test is symmetric.

The alternative is a plain join of h1 and h2, but that repeats a teacher's lesson whenever it overlaps two lessons of the class on the same day. I would then need distinct, and the sort columns would have to join the select list. With Exists each teacher entry appears at most once, and ordering by weekday and start time costs nothing extra. The single-entry query sorts by start time alone, because all its rows share one weekday.

Take an entry 12 on weekday 2 with a slot from 08:00 to 08:45, and a teacher 7 who already has entry 31 on weekday 2 from 08:30 to 09:15. The present code finds the row for 31, sees one row and returns true. Under the new code BuscarCodigosConflito(12, 7) gives a list holding 31, VerificarDisponibilidade(12, 7) is still true, and BuscarConflitos(12, 7) gives one HorarioCentral whose Codigo is 31. If that teacher's only lesson were on weekday 3, the list would be empty and the bool false, as today.

For the class form, suppose class 3 has the pair 9 on weekdays 2 and 4, and teacher 7 has overlapping entries 40 on weekday 2 and 41 on weekday 4. The present query returns the two rows of class 3 and reduces them to true. The new one returns 40 and 41, in that order, and the bool is still true because the count is 2. If one long lesson of the teacher, say 50, overlaps two lessons of class 3 on the same day, the present query has two rows and the new one has a single row with 50.

There are two points I leave alone because the yes/no answers must hold. The between tests include both ends, so a lesson that starts at the very minute another ends counts as a clash, and it will appear in the list. The comment on the single-entry check also says that the entry's own row matches when the teacher is already in it. I keep that row in the list and say so in the summary of BuscarConflitos, so the list is empty exactly when the bool is false, and a caller who does not want it can compare Codigo.

Failures need the same care. The class check is documented as giving false silently on errors, and the single-entry one has a handler that names the exception and probably shows it. Since the query bodies stay inside their present try blocks, each form keeps its own behaviour, and an error leaves the list empty. For BuscarConflitos this means that an empty list can also stand for a failed query, the same ambiguity the bool has now, so I note it in the class form's summary.

One more failure sits in loading. Get seems to hand back a fresh, empty entry when it cannot read a row, and an entry with Codigo 0 in the list would be worthless. Dropping it would be worse, since the list could then be empty while the bool says true. CarregarHorarios puts the code back on such an entry, so the caller always receives as many items as there are clashes and can at least identify each one.

The public signatures of VerificarDisponibilidade stay as they are, including the odd parameter name CodProfesosr, which a caller could be using as a named argument. The existing tests assert true for both overloads and false once a pair has been unlinked from a class, and these should pass untouched. New tests should pin the codes returned by both forms of BuscarConflitos, that a lesson overlapping two lessons of the class comes back once, that the order follows weekday and start, and that the list is empty whenever the bool is false. They are worth running on both database types, because the single-entry query has a separate text for each.

@@ -302,7 +302,24 @@
         /// </summary>
         public static bool VerificarDisponibilidade(int Codigo, int CodProfesosr)
         {
-            bool resultado = false;
+            return BuscarCodigosConflito(Codigo, CodProfesosr).Count > 0;
+        }
+        /// <summary>
+        /// Returns the teacher's entries that overlap the given entry on the same weekday, loaded
+        /// and ordered by start time. The list is empty exactly when VerificarDisponibilidade gives
+        /// false, so the given entry itself is included when the teacher is already in it.
+        /// </summary>
+        public static List<HorarioCentral> BuscarConflitos(int Codigo, int CodProfessor)
+        {
+            return CarregarHorarios(BuscarCodigosConflito(Codigo, CodProfessor));
+        }
+        /// <summary>
+        /// Returns only the codes of the teacher's entries that overlap the given entry. Both the
+        /// yes/no check and the loaded list are built on it, so they share one overlap rule.
+        /// </summary>
+        private static List<int> BuscarCodigosConflito(int Codigo, int CodProfesosr)
+        {
+            List<int> resultado = new List<int>();
             try
             {
                 //objeto de horário para pegar o dia da semana e o período horário
@@ -312,14 +329,15 @@
                 DataTable dados = new DataTable();
 
                 //consulta
-                string sql = string.Format(@"select * from Horarios
+                string sql = string.Format(@"select Horarios.Codigo from Horarios
                                 join ProfessorDisciplinas on ProfessorDisciplinas.Codigo=Horarios.CodProfessorDisciplina
                                 join Professores on Professores.Codigo=ProfessorDisciplinas.CodProfessor
                                 join PeriodoHorarios on PeriodoHorarios.Codigo=Horarios.CodPeriodoHorarios
                                 where Professores.Codigo={0} and Horarios.CodDiaSemana={1} and 
                                 ((CONVERT(time,'{2}') between CONVERT(time,PeriodoHorarios.Entrada) and CONVERT(time,PeriodoHorarios.Saida)) or
                                  (CONVERT(time,'{3}') between CONVERT(time,PeriodoHorarios.Entrada)  and CONVERT(time,PeriodoHorarios.Saida)) or
-                                 (CONVERT(time,PeriodoHorarios.Entrada) between CONVERT(time,'{2}') and CONVERT(time,'{3}')));"
+                                 (CONVERT(time,PeriodoHorarios.Entrada) between CONVERT(time,'{2}') and CONVERT(time,'{3}')))
+                                order by PeriodoHorarios.Entrada;"
                                 , 
                                 CodProfesosr,
                                 horario.DiaSemana.Codigo,
@@ -328,22 +346,22 @@
                 // MariaDB has no CONVERT(time, x), so it compares with TIME(x) instead.
                 if (NPSolucoesSGBD.Definicoes.SGBD == NPSolucoes.Constante.SGBD.MySQL)
                 {
-                    return Motor.Conexao.Select(@"select * from Horarios
+                    return LerCodigos(Motor.Conexao.Select(@"select Horarios.Codigo from Horarios
                                 join ProfessorDisciplinas on ProfessorDisciplinas.Codigo=Horarios.CodProfessorDisciplina
                                 join Professores on Professores.Codigo=ProfessorDisciplinas.CodProfessor
                                 join PeriodoHorarios on PeriodoHorarios.Codigo=Horarios.CodPeriodoHorarios
                                 where Professores.Codigo=@p0 and Horarios.CodDiaSemana=@p1 and
                                 ((TIME(@p2) between TIME(PeriodoHorarios.Entrada) and TIME(PeriodoHorarios.Saida)) or
                                  (TIME(@p3) between TIME(PeriodoHorarios.Entrada) and TIME(PeriodoHorarios.Saida)) or
-                                 (TIME(PeriodoHorarios.Entrada) between TIME(@p2) and TIME(@p3)));",
-                                CodProfesosr, horario.DiaSemana.Codigo, horario.PeriodoHorario.Entrada ?? "", horario.PeriodoHorario.Saida ?? "").Rows.Count > 0;
+                                 (TIME(PeriodoHorarios.Entrada) between TIME(@p2) and TIME(@p3)))
+                                order by PeriodoHorarios.Entrada;",
+                                CodProfesosr, horario.DiaSemana.Codigo, horario.PeriodoHorario.Entrada ?? "", horario.PeriodoHorario.Saida ?? ""));
                 }
 
-                //verifica se o número de linhas da tabela é maior do que 0
-                //significa que existe algum horário com a disciplina e professor passados por parâmetros
-                //e marcados para a mesma data em uma cola com período de horário igual ao que o usuário 
-                //está tentando inserir atualmente
-                if (Motor.Conexao.Select(sql).Rows.Count > 0) resultado = true;
+                //cada linha da tabela é um horário do professor, no mesmo dia da semana,
+                //cujo período coincide com o do horário passado por parâmetro
+                dados = Motor.Conexao.Select(sql);
+                resultado = LerCodigos(dados);
             }
             catch (Exception ex)
             {
@@ -358,36 +376,83 @@
         /// </summary>
         public static bool VerificarDisponibilidade(int Codturma, int CodProfessor, int CodProfessorDisciplina)
         {
-            bool resultado = false;
+            return BuscarCodigosConflito(Codturma, CodProfessor, CodProfessorDisciplina).Count > 0;
+        }
+        /// <summary>
+        /// Returns the given teacher's entries that overlap, on the same weekday, any entry of this
+        /// class using the given teacher-subject. They come loaded, each one once, ordered by
+        /// weekday and start time. Errors give an empty list silently.
+        /// </summary>
+        public static List<HorarioCentral> BuscarConflitos(int Codturma, int CodProfessor, int CodProfessorDisciplina)
+        {
+            return CarregarHorarios(BuscarCodigosConflito(Codturma, CodProfessor, CodProfessorDisciplina));
+        }
+
+        //Carrega os horários correspondentes aos códigos, mantendo a ordem da lista.
+        private static List<HorarioCentral> CarregarHorarios(List<int> codigos)
+        {
+            List<HorarioCentral> horarios = new List<HorarioCentral>();
+            foreach (int codigo in codigos)
+            {
+                HorarioCentral horario = new HorarioCentral(codigo).Get();
+
+                // Get returns an empty instance when the row cannot be loaded. The code is put back
+                // so that the conflict stays in the list and can still be identified.
+                if (horario.Codigo == 0) horario.Codigo = codigo;
+                horarios.Add(horario);
+            }
+            return horarios;
+        }
+
+        //Lê os códigos que estão na primeira coluna da tabela.
+        private static List<int> LerCodigos(DataTable dados)
+        {
+            List<int> codigos = new List<int>();
+            foreach (DataRow linha in dados.Rows)
+            {
+                codigos.Add(Conversor.GetNumero(linha[0]));
+            }
+            return codigos;
+        }
+        /// <summary>
+        /// Returns only the codes of the teacher's entries that overlap the entries of the class
+        /// with the given teacher-subject.
+        /// </summary>
+        private static List<int> BuscarCodigosConflito(int Codturma, int CodProfessor, int CodProfessorDisciplina)
+        {
+            List<int> resultado = new List<int>();
             try
             {
                 //tabela que armazena o retorno da consulta
                 DataTable dados = new DataTable();
 
                 //consulta
-                string sql = $@"  select * from Horarios as h1 
+                // h2 is the teacher's entry and h1 the entry of the class. The teacher's side is the
+                // outer one, so each conflicting entry comes back once however many it overlaps.
+                string sql = $@"  select h2.Codigo from Horarios as h2
+                                    join ProfessorDisciplinas on ProfessorDisciplinas.Codigo=h2.CodProfessorDisciplina
+                                    join Professores on Professores.Codigo=ProfessorDisciplinas.CodProfessor
+                                    join PeriodoHorarios as p2 on p2.Codigo=h2.CodPeriodoHorarios
+                                  where Professores.Codigo={CodProfessor}
+                                  and Exists
+                                  (
+                                    select * from Horarios as h1
                                     join ProfessorDisciplinas on ProfessorDisciplinas.Codigo=h1.CodProfessorDisciplina
-	                                join Professores on Professores.Codigo=ProfessorDisciplinas.CodProfessor
-	                                join PeriodoHorarios as p1 on p1.Codigo=h1.CodPeriodoHorarios
-                                  where h1.CodTurma={Codturma} and h1.CodProfessorDisciplina={CodProfessorDisciplina} 
-                                  and Exists 
-                                  (
-	                                select * from Horarios as h2
-	                                join ProfessorDisciplinas on ProfessorDisciplinas.Codigo=h2.CodProfessorDisciplina
-	                                join Professores on Professores.Codigo=ProfessorDisciplinas.CodProfessor
-	                                join PeriodoHorarios as p2 on p2.Codigo=h2.CodPeriodoHorarios
-	                                where Professores.Codigo={CodProfessor} and h2.CodDiaSemana=h1.CodDiaSemana and 
-	                                ((p1.Entrada between p2.Entrada and p2.Saida) or
-	                                (p1.Saida between p2.Entrada and p2.Saida) or
-	                                (p2.Entrada between p1.Entrada and p1.Saida))
-                                   );
+                                    join Professores on Professores.Codigo=ProfessorDisciplinas.CodProfessor
+                                    join PeriodoHorarios as p1 on p1.Codigo=h1.CodPeriodoHorarios
+                                    where h1.CodTurma={Codturma} and h1.CodProfessorDisciplina={CodProfessorDisciplina}
+                                    and h1.CodDiaSemana=h2.CodDiaSemana and
+                                    ((p1.Entrada between p2.Entrada and p2.Saida) or
+                                    (p1.Saida between p2.Entrada and p2.Saida) or
+                                    (p2.Entrada between p1.Entrada and p1.Saida))
+                                  )
+                                  order by h2.CodDiaSemana, p2.Entrada;
                                 ";
 
-                //verifica se o número de linhas da tabela é maior do que 0
-                //significa que existe algum horário com a disciplina e professor passados por parâmetros
-                //e marcados para a mesma data em uma cola com período de horário igual ao que o usuário 
-                //está tentando inserir atualmente
-                if (Motor.Conexao.Select(sql).Rows.Count > 0) resultado = true;
+                //cada linha da tabela é um horário do professor que coincide com
+                //algum horário da turma com a disciplina passada por parâmetro
+                dados = Motor.Conexao.Select(sql);
+                resultado = LerCodigos(dados);
             }
             catch (Exception)
             {
